A device's summary in the catalog gives only how many connections of each kind it has, such as "3×AI, DI". On a device with mixed connections this hides which ports are which, so the reader has to open the full description to find out.

When a device presents more than one kind, the summary should also give the port numbers each kind sits on, matching the description's numbers and order. Neighbouring ports should read as a range. It must stay short: a kind scattered over many places keeps just its count. Devices with a single kind, or no connections, should read as they do now.

SummaryOf turns each connection into the title of its kind, groups equal titles and joins the groups with commas. A group of one reads as the bare title and a larger one as the count, CountMark and the title. All it keeps about a connection is its title, so by the time the text is built nothing is left to say where on the device that connection sits.

For a device of one kind that loses little. For a mixed device it loses the part that matters when choosing or wiring. Take ports 1 to 6 carrying AI, AI, DI, DI, AI, AI. Today that gives "4×AI, 2×DI", and so does a device with AI on ports 1 to 4 and DI on 5 and 6. The two are laid out differently and their summaries are identical.

The numbers already exist. DescribeOf walks NumberedPort.Of(record), and its own comment says the ports come in NumberedPort's order with its numbers. The summary walks record.Connections() instead, which carries no number at that point. I want the summary to take its ports from the same source as the description, because a number that means one thing in the summary and another in the description is worse than no number at all.

The alternative the present code suggests is to keep walking record.Connections() and count positions with an index. That is less to write, but it invents a second numbering that agrees with the description only as long as NumberedPort happens to count the same way. Reading port.Number avoids that assumption. The cost is that the order of kinds in the summary now follows port order rather than connection order. I expect these to be the same for most devices, but where they differ the port order is the one that makes the numbers readable.

Listing every number would be accurate and useless on a large device, so neighbouring ports of the same title are folded into runs. RunsOf walks the ports once: a port whose title equals that of the last run extends it, and any other port opens a new run. Each PortRun keeps the title, the first and last number and the count. Grouping the runs by title afterwards gives the same totals as counting the ports themselves, since the counts are summed, and two kinds sharing a title are still counted together.

The six-port device above folds into three runs: AI from 1 to 2, DI from 3 to 4 and AI from 5 to 6. The new summary is "4×AI (1–2, 5–6), 2×DI (3–4)". The simpler case named in the old comment, three AI followed by one DI, goes from "3×AI, DI" to "3×AI (1–3), DI (4)". The count still reads ahead of the title, so the familiar part of the text keeps its shape and the places follow it in brackets.

A run is defined by neighbourhood in the port order and not by arithmetic on the numbers. If a device numbers its ports 1, 2 and 4 and all three are AI, they form one run that reads as 1–4. I accept that, because the range then says that no port of another kind lies between its ends, which is what the reader wants to know, and the count of three beside it shows that not every number is taken. It also means I can carry the number as text and need not care how port.Number is typed.

Scattered layouts are the case that could spoil the summary. Eight AI alternating with eight DI make eight runs for each title, and listing them would produce a string of sixteen numbers. MostRuns sets the limit at four runs for a title; beyond that PlacesOf returns an empty string and the title keeps its count alone, so this device reads "8×AI, 8×DI" as it does now. I prefer leaving the places out entirely to cutting the list short, because a partial list looks complete to anyone who does not count. The limit applies to each title separately, so a compact kind on the same device still shows its ports.

When all ports share one title there is nothing to tell apart, and brackets would only add noise. SummaryOf therefore adds places only when there is more than one group. A device with eight AI stays "8×AI" and a device with a single one stays "AI". With no ports there are no groups, and joining nothing still gives the empty string, as it does today.

One thing still has to be checked: that NumberedPort.Of yields one port for every connection of the record. The description relies on it for its port list and each port exposes its Connection, so it probably does. Should it leave some connection out, the summary's count would follow the description instead of the raw connections. That is the more consistent of the two answers, but it would be a difference worth knowing about.

The change reaches both concrete tables. CabinetDeviceTable answers KindOf with PortKind.Of and FieldDeviceTable with PortKind.NeededBy, and the summary still asks KindOf for every port, so each keeps its own view of what a connection presents or needs. No signature that they override moves. The visible effect is the summary text for mixed devices, so anything that compares that text exactly has to expect the brackets.

Some comments have to move with the behaviour. The summary's documentation speaks only of counts, and the remark in DescribeOf sets its list against a deduplicated summary without saying that both now rest on the same ports. I reword both, and the class description mentions the ports too. RangeMark sits beside CountMark, since both are marks of the same text, and a new import is needed for the list that RunsOf builds.

Tests should pin the exact text for the layouts where the rules meet: three AI then one DI, the split AI layout with DI in the middle, a device of one kind, and a device with no connections. The limit needs both sides, a title with exactly four runs that still shows its places and one with five that does not. One more check should compare the numbers in a summary with the ports DescribeOf returns for the same record, since that agreement is the reason for sharing the source.

@@ -7,13 +7,15 @@
 using Prisarix.OPS.Db.DbTables.BaseItems;
 using Prisarix.OPS.Db.DbTables.DbOpsLinks;
 using Prisarix.OPS.Db.DbTables.TrainDevices;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
 namespace Prisarix.ASU.Assistant.Catalog;
 
 /// <summary>
-/// The catalog table for a kind of device — its title, maker, subtype, and the connections it presents.
+/// The catalog table for a kind of device — its title, maker, subtype, and the connections it presents
+/// with the ports they sit on.
 /// </summary>
 /// <typeparam name="TDevice">The device record kind.</typeparam>
 public abstract class DeviceTable<TDevice> : CatalogTable<TDevice>
@@ -23,6 +25,25 @@
     /// How a count of the same connection kind reads ahead of the kind's title.
     /// </summary>
     private const string CountMark = "×";
+
+    /// <summary>
+    /// What stands between the first and the last port number of a run.
+    /// </summary>
+    private const string RangeMark = "–";
+
+    /// <summary>
+    /// The most runs a kind may fall into and still have its port numbers in the summary.
+    /// </summary>
+    private const int MostRuns = 4;
+
+    /// <summary>
+    /// Neighbouring ports whose kinds share a title.
+    /// </summary>
+    /// <param name="Title">The title of the kind.</param>
+    /// <param name="First">The number of the first port.</param>
+    /// <param name="Last">The number of the last port.</param>
+    /// <param name="Count">How many ports the run holds.</param>
+    private readonly record struct PortRun(string Title, string First, string Last, int Count);
 
     /// <summary>
     /// Reads the subtype a record is filed under.
@@ -93,16 +114,65 @@
         }
 
     /// <summary>
-    /// The device's connection kinds, counted. A count reads ahead of the kind it counts.
+    /// The device's connection kinds, counted. A count reads ahead of the kind it counts, and the
+    /// port numbers read after it when the device presents more than one kind.
     /// </summary>
     protected override string? SummaryOf(TDevice record)
         {
         System.ArgumentNullException.ThrowIfNull(record);
+        // The ports come from NumberedPort, so the numbers are the ones the description gives.
+        var ports = NumberedPort.Of(record).Select(port => (Title: KindOf(port.Connection.ConnectionType()).Title, Number: $"{port.Number}"));
         // Grouping is by title, so two kinds sharing a title are counted together.
-        var groups = record.Connections().Select(connection => KindOf(connection.ConnectionType()).Title).GroupBy(title => title);
+        var groups = RunsOf(ports).GroupBy(run => run.Title).ToList();
+        // With a single kind there is nothing to tell apart, and the count says enough.
+        var placed = groups.Count > 1;
         // Groups keep the order of first appearance; three of one kind and one of another read as
-        // "3×AI, DI".
-        return string.Join(", ", groups.Select(group => group.Count() == 1 ? group.Key : $"{group.Count()}{CountMark}{group.Key}"));
+        // "3×AI (1–3), DI (4)".
+        return string.Join(", ", groups.Select(group => placed ? CountedOf(group) + PlacesOf(group) : CountedOf(group)));
+        }
+
+    /// <summary>
+    /// The ports folded into runs, in their order.
+    /// </summary>
+    private static List<PortRun> RunsOf(IEnumerable<(string Title, string Number)> ports)
+        {
+        var runs = new List<PortRun>();
+        foreach (var (title, number) in ports)
+            {
+            // Neighbours are told by order, not by arithmetic, so a skipped number does not end a run.
+            if (runs.Count > 0 && runs[^1].Title == title)
+                {
+                runs[^1] = runs[^1] with { Last = number, Count = runs[^1].Count + 1 };
+                }
+            else
+                {
+                runs.Add(new PortRun(title, number, number, 1));
+                }
+            }
+        return runs;
+        }
+
+    /// <summary>
+    /// The title of a kind, behind its count when there is more than one port of it.
+    /// </summary>
+    private static string CountedOf(IGrouping<string, PortRun> runs)
+        {
+        var count = runs.Sum(run => run.Count);
+        return count == 1 ? runs.Key : $"{count}{CountMark}{runs.Key}";
+        }
+
+    /// <summary>
+    /// The port numbers of a kind in brackets, or nothing when it is scattered over too many runs.
+    /// </summary>
+    private static string PlacesOf(IGrouping<string, PortRun> runs)
+        {
+        // A list cut short would pass for a complete one, so it is left out as a whole.
+        if (runs.Count() > MostRuns)
+            {
+            return string.Empty;
+            }
+        var places = runs.Select(run => run.Count == 1 ? run.First : $"{run.First}{RangeMark}{run.Last}");
+        return " (" + string.Join(", ", places) + ")";
         }
 
     /// <summary>
@@ -111,8 +181,8 @@
     protected override DescribeResult DescribeOf(CatalogRef reference, TDevice record, string? manufacturer)
         {
         System.ArgumentNullException.ThrowIfNull(record);
-        // Ports are listed in NumberedPort's order with its numbers, not deduplicated as in the
-        // summary.
+        // Ports are listed one by one in NumberedPort's order with its numbers; the summary folds
+        // the same ports into counts and ranges.
         var ports = NumberedPort.Of(record).Select(port =>
             {
             var kind = KindOf(port.Connection.ConnectionType());
